The rule that no shield force is applied without ammo is spelled out separately in each of the public calls SetFinalForce, SetParry and HoldParry. State it once, so that the three cannot drift apart when the rule changes. Shield behaviour must stay exactly as it is for every caller.

SetFinalForce, SetParry and HoldParry all do the same thing with different numbers: ask player.HasAmmo(), assign some value to Force if it says yes, and assign 0f otherwise. Only the value differs: the caller's force, forceToShield + 1f, or 1f. Because the ammo check is written three times, a change to what counts as enough ammo has to be made three times, and missing one leaves a way to raise the shield that follows a different rule.

SetFinalForce is already the general form, since it takes any force and applies the ammo rule to it. The other two can hand it their value instead of repeating the branch, and no new helper is needed. Its own body then fits in one conditional assignment. I considered putting the ammo check inside Force itself, but that would touch every assignment to the property, including the plain zero ones, which is a wider change than this duplication calls for.

SetParry needs some care. Today parrying && player.HasAmmo() short-circuits, so SetParry(false) never touches player. Passing a zero through SetFinalForce would start asking for ammo on release, so I keep the else branch that assigns 0f directly and route only the parrying case. The comment there says the value guarantees the shield turns on; once the ammo condition is no longer on the line above it, that reads too strongly, so it should mention ammo. HoldParry keeps its fixed 1f and the remark about the threshold. PlayerController calls HoldParry and ReleaseParry, and the public signatures stay the same.

With forceToShield at 0.5, SetParry(true) with ammo assigns 1.5 to Force both before and after, and without ammo it assigns 0. HoldParry() gives 1 with ammo and 0 without, again the same both ways. In each case Force is assigned exactly once per call, which matters if the assignment has side effects. A test should pin down those four results, plus SetParry(false) giving 0 without consulting the player.

@@ -191,32 +191,22 @@
     }
 
     public void SetFinalForce(float force) {
-        if(player.HasAmmo()) {
-            Force = force;
+        Force = player.HasAmmo() ? force : 0f;
+    }
+
+    public void SetParry(bool parrying) {
+        if(parrying) {
+            // One above the threshold guarantees the shield turns on as long as there is ammo.
+            SetFinalForce(forceToShield + 1f);
         }
         else {
             Force = 0f;
         }
     }
 
-    public void SetParry(bool parrying) {
-        if(parrying && player.HasAmmo()) {
-            // One above the threshold guarantees the shield turns on.
-            Force = forceToShield + 1f;
-        }
-        else {
-            Force = 0f;
-        }
-    }
-
     public void HoldParry() {
-        if(player.HasAmmo()) {
-            // A fixed value of 1 shields only when forceToShield is below 1 (the default is 0.5).
-            Force = 1f;
-        }
-        else {
-            Force = 0f;
-        }
+        // A fixed value of 1 shields only when forceToShield is below 1 (the default is 0.5).
+        SetFinalForce(1f);
     }
 
     public bool IsParryLocked() {
